The Halcyon arena sets up its offering braziers and its anchor stakes with two nearly identical blocks of code. Both spell out the same parenting, ownership, team, level, health, radius and visual child, although only the name, kind, position and height really differ. A later adjustment to how arena props are set up could easily reach one sort and miss the other. Please have the common setup stated once, so that what distinguishes a brazier from a stake is plain to read. The arena must come out exactly as it does today, with the stakes still starting hidden.

The arena code makes two sorts of prop, and each loop spells out the whole construction. It creates a named object, parents it to halArena, positions it, adds a HalcyonProp, fills in the boss, kind, index, team, level, health, radius, height and display name, and then hangs an empty child called Visual underneath. Read side by side, the blocks agree on nearly everything: Team.Enemy, the isProp flag, level 250, 1e9 health and a 0.75 radius. The real differences are the label, the kind number, the position and the height. Those four facts are buried in dense assignment lines, and nothing says that the remaining values are meant to match.

That is the weakness I want to remove. If someone changes the level or the way the visual child is attached, they have to notice that a second copy exists further down. The comment explaining the huge health value also sits only beside the brazier, though the stake relies on the same convention. I want one method that owns the shared setup, called HalArenaProp, with the varying facts as its parameters.

The method takes the label, kind, index, position and height, and returns the HalcyonProp. The label serves as both object name and display name, because in both blocks those two strings are equal. Radius stays inside as a fixed 0.75: both sorts use it, and a parameter that always receives the same value would only add noise. It has to be an instance method, since it assigns this to prop.boss and parents to halArena.

The mesh code after each block hangs its pieces on visual.transform, so the callers still need the child object. I could have them read it back through prop.visual, but handing it out as an out parameter lets the following mesh lines stand as they are and keeps this to construction only. I declare the variable on its own line before the call, which does not depend on newer inline declaration syntax. I also considered folding the mesh and outline steps into the method. I decide against it: the brazier prepares day and night material sets while the stake passes a rock and gem pair, so that part differs for real reasons.

One consequence needs care. The stake loop ends by calling go.SetActive(false), and that local disappears with the inlined block. The prop is a component on the same object, so prop.gameObject.SetActive(false) switches off exactly what was switched off before. I keep this in the stake loop and out of the shared method, because hiding belongs to the stakes; the brazier block never deactivates its object.

Take the brazier at index 2. Today it becomes an object named Offering Brazier at the adjusted point at, with kind 0, index 2 and height 1.5. The new call passes precisely those values, and the method adds level 250, 1e9 for both maxHp and hp, and radius 0.75. For the stake at index 1, today's block gives the name Anchor Stake, the position center, kind 1, index 1 and height 4.4. The call passes the same five, and the object is then deactivated at the end of the loop pass as before.

Order matters slightly in Unity, because adding a component can run its startup code at once. I therefore keep the sequence unchanged inside the method: parent first, then position, then the component, then its fields, and finally the visual child. Whatever HalcyonProp may do on being added, it meets an object in the same state as it does now. The parenting calls keep their flags too, true for the prop itself and false for the child.

A test worth having would build the arena and check every prop of both sorts: name, display name, kind, index, height, the shared level, health and radius, and a Visual child that prop.visual points to. It should also confirm that the stakes are inactive while the brazier objects are active. As far as this code shows, nothing a caller sees should differ, so any mismatch there would mean that a value was passed wrongly.

@@ -40,18 +40,8 @@
                 Vector3 at = World.NearestWalkable(raw, 60);
                 at.y = 0f;
                 halBrazierPos[i] = at;
-                GameObject go = new GameObject("Offering Brazier");
-                go.transform.SetParent(halArena, true);
-                go.transform.position = at;
-                HalcyonProp prop = go.AddComponent<HalcyonProp>();
-                prop.boss = this; prop.kind = 0; prop.index = i; prop.team = Team.Enemy;
-                // The 1e9 health and the prop flag mark the brazier as a fixed target rather than
-                // a killable enemy.
-                prop.isProp = true; prop.level = 250; prop.maxHp = prop.hp = 1e9f; prop.radius = 0.75f; prop.height = 1.5f;
-                prop.displayName = "Offering Brazier";
-                GameObject visual = new GameObject("Visual");
-                visual.transform.SetParent(go.transform, false);
-                prop.visual = visual.transform;
+                GameObject visual;
+                HalcyonProp prop = HalArenaProp("Offering Brazier", 0, i, at, 1.5f, out visual);
                 // The three material names line up with the three submeshes (0, 1, 2) that
                 // HalBuildMeshes gives the brazier mesh.
                 Material[] stone = ElysiumArt.Set(ElysiumArt.Day, "marble", "gold", "inlay");
@@ -117,16 +107,8 @@
             {
                 // Stakes start inactive at the arena centre; something else has to move and enable
                 // them before they matter.
-                GameObject go = new GameObject("Anchor Stake");
-                go.transform.SetParent(halArena, true);
-                go.transform.position = center;
-                HalcyonProp prop = go.AddComponent<HalcyonProp>();
-                prop.boss = this; prop.kind = 1; prop.index = i; prop.team = Team.Enemy;
-                prop.isProp = true; prop.level = 250; prop.maxHp = prop.hp = 1e9f; prop.radius = 0.75f; prop.height = 4.4f;
-                prop.displayName = "Anchor Stake";
-                GameObject visual = new GameObject("Visual");
-                visual.transform.SetParent(go.transform, false);
-                prop.visual = visual.transform;
+                GameObject visual;
+                HalcyonProp prop = HalArenaProp("Anchor Stake", 1, i, center, 4.4f, out visual);
                 // The two materials match the two submeshes of the stake mesh: rock body first,
                 // gem tip second.
                 GameObject stake = Art.MeshObject("stake", halStakeMesh, new[] { halStakeRock, halStakeGem }, visual.transform, Vector3.zero);
@@ -143,8 +125,27 @@
                     halStakeCrack[i * 3 + s] = crack;
                 }
                 halStakes[i] = prop;
-                go.SetActive(false);
-            }
+                prop.gameObject.SetActive(false);
+            }
+        }
+
+        // Makes one arena prop at a world position under the arena root. The label is both object
+        // name and display name; visual is the empty child that the caller hangs meshes on.
+        HalcyonProp HalArenaProp(string label, int kind, int index, Vector3 at, float height, out GameObject visual)
+        {
+            GameObject go = new GameObject(label);
+            go.transform.SetParent(halArena, true);
+            go.transform.position = at;
+            HalcyonProp prop = go.AddComponent<HalcyonProp>();
+            prop.boss = this; prop.kind = kind; prop.index = index; prop.team = Team.Enemy;
+            // The 1e9 health and the prop flag mark the prop as a fixed target rather than a
+            // killable enemy.
+            prop.isProp = true; prop.level = 250; prop.maxHp = prop.hp = 1e9f; prop.radius = 0.75f; prop.height = height;
+            prop.displayName = label;
+            visual = new GameObject("Visual");
+            visual.transform.SetParent(go.transform, false);
+            prop.visual = visual.transform;
+            return prop;
         }
 
         static Material HalFxShell()
